Copying the client folders to a new install root starts writing straight away, without checking whether the destination drive can hold them. If the drive is too small, the copy runs until the disk fills up and only then fails. By that point it may have spent minutes writing gigabytes into the work folder, all of which is thrown away. The copy should first add up how much it is going to write. If the destination volume clearly has less free space than that, it should refuse before writing anything. The error should state both the needed and the available amount in megabytes.

Today `Copy` validates the two roots, creates the destination and locks every client present in the source. It runs `Updater.Recover` on each locked client and then goes straight into `CopyTree` for each client, writing into the `.britenex-migration-…` work folder. Nothing looks at the size of the trees or at the destination volume. A full disk therefore shows up only as an `IOException` from `File.Copy` somewhere in the middle of a client. The catch block has nothing to roll back because nothing was committed, and the finally block runs `CheckTree` and deletes the partial work folder. The result is correct but slow: the user waits for a large copy, then learns only that it failed, with whatever message the system gives for a full disk.

The missing piece is a pre-flight estimate: the total size of the files that will actually be copied, compared with the free space of the destination volume. The data is cheap to get. Walking the tree costs directory listings and `FileInfo.Length` reads, which is far less than copying and hashing every file, as `CopyTree` does.

The important detail is that the estimate must count exactly what `CopyTree` copies. `CopyTree` skips the `.britenex-lock` file, any `.britenex-work` folder, and the stats folder when `PlayerStats.IsLinked` says it is the shared linked directory. If the measurement counted the linked stats folder, a user whose stats live elsewhere would be told they need more space than the copy uses. That could block a copy that would have succeeded. So I pull the two skip decisions out of `CopyTree` into `SkipFile` and `SkipFolder`, and have both `CopyTree` and the new `MeasureTree` call them. That keeps the two walks from drifting apart later. The "Stats are one shared directory" comment moves into `SkipFolder` together with the condition it explains.

Likewise, the absolute stats path, `Path.GetFullPath(Path.Combine(source, id, PlayerStats.Relative(id)))`, is now needed twice: once when measuring and once when copying. I put it in a small `StatsPath` helper, and its comment keeps the existing explanation of why the path is made absolute. The `CopyTree` call in `Copy` then passes `StatsPath(source, id)`, which yields the same value as the inline expression it replaces.

Where the check runs matters. It has to come after the lock loop, because `Updater.Recover` may change what is inside a client folder, and the measurement should see the tree that `CopyTree` will then walk. Under the held locks nothing else should change it in between. It also has to come before the first `CopyTree`, so the work folder does not yet exist when the check throws. The throw happens inside the `try`, so the catch finds `committed` empty and rethrows, and the finally block releases the locks. `Directory.Exists(work)` is false at that point, so there is nothing to delete. No write to the destination happens apart from the `Directory.CreateDirectory(destination)` that already runs before any client is touched.

For the free space I use `DriveInfo(...).AvailableFreeSpace`, which respects per-user quotas, on the root that `Path.GetPathRoot` returns for the destination. `DriveInfo` is in `System.IO`, which the file already imports. `DriveInfo` cannot be built from a UNC root, and an install root on a network share is conceivable. Rather than fail the whole copy because the volume cannot be queried, `FreeSpace` returns -1 for an empty root or one starting with two backslashes, and `Copy` skips the comparison in that case. The behaviour then falls back to exactly what happens today: an out-of-space error during the copy, cleaned up by the existing rollback and finally block.

I considered simply catching the disk-full error inside `CopyTree` and translating it into a friendlier message. That would improve the text but not the waste, because the user still waits for the partial copy. Catching the error would also mean recognising a specific platform error code inside a general `IOException`, which is fragile. The up-front estimate fixes the actual problem.

The estimate is a lower bound. It sums file lengths and ignores cluster rounding and directory entries, so a nearly full disk can pass the check and still run out during the copy. The free space can also shrink between the check and the copy if something else writes to the volume. Both cases end up on the existing failure path, which is already safe. The check catches clear shortfalls and never rejects a copy that fits. I deliberately do not add a reserve margin, because any fixed number would be arbitrary and could turn away a copy that would succeed.

An example with numbers: a source with `beta` at 3 GiB (3221225472 bytes) and `industrial` at 2 GiB (2147483648 bytes), copied to a drive with 4 GiB free. Today both clients are locked, `beta` copies and hashes in full, and `industrial` fails partway with an out-of-space `IOException`. The work folder is then deleted. With the check, `needed` is 5368709120, which is greater than `free` at 4294967296. The copy throws at once with "Недостаточно места в новой папке: нужно 5120 МБ, свободно 4096 МБ." The needed figure is rounded up to whole megabytes and the free figure is rounded down, so the message never understates the gap. If the same drive had 6 GiB free, the comparison fails and everything proceeds as before.

Callers see no new types or signatures. The exception is the same `IOException` that `Copy` already throws for overlapping roots or an occupied destination, so the `Task.Run` wrapper in the settings form and the existing tests handle it as they do today. The only difference a caller notices is that an oversized copy fails early with the new message instead of late with a system message. When no client is present, `needed` stays 0. Since free space is never negative on a queried drive, the comparison is false, and the behaviour described in the comment about empty sources stays true.

One side effect is that `MeasureTree` calls `Updater.CheckNoLinks` on every folder and file it walks, matching `CopyTree`. A link anywhere in the parts of a client that `CopyTree` walks is now reported before the work folder is created rather than partway through the copy. `PlayerStats.IsLinked` is also called once more for the stats folder. It is probably cheap, since it only inspects one path, but that still has to be checked.

A test should pin down that a normal copy still produces the same tree: the existing `ClientFolders.Copy(source, target)` case covers that. A further case should cover a source whose stats folder is linked, so the shared folder is neither copied nor counted. Simulating a full volume in a unit test is awkward, so the failure message is probably best verified by hand on a small removable or virtual drive.

@@ -1,7 +1,9 @@
 /*
  * Copies the "beta" and "industrial" client folders from one install root into another. It rejects
  * roots that are equal or nested, then locks each client that exists in the source through an
- * exclusive lock file and calls Updater.Recover on it. Each locked client is copied, with a hash
+ * exclusive lock file and calls Updater.Recover on it. It then sums the sizes of the files it is
+ * about to copy and fails before writing any client when the destination volume reports less free
+ * space. Each locked client is copied, with a hash
  * check per file, into a randomly named work folder inside the destination. Only after every copy
  * succeeds are the copies moved into place. On failure, folders already moved are moved back into
  * the work folder. In all cases the locks are released and the work folder is link-checked and
@@ -61,9 +63,16 @@
                     locks.Add(new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
                     Updater.Recover(folder);
                 }
-                // The stats path is made absolute so it can be compared with the absolute folder
-                // paths that CopyTree walks.
-                foreach (string id in present) CopyTree(Path.Combine(source, id), Path.Combine(work, id), Path.GetFullPath(Path.Combine(source, id, PlayerStats.Relative(id))), id, settingsFolder);
+                // Sizes are summed after Recover, so they reflect what CopyTree will find, and before
+                // the work folder exists, so a shortfall writes nothing.
+                long needed = 0;
+                foreach (string id in present) needed += MeasureTree(Path.Combine(source, id), StatsPath(source, id), id, settingsFolder);
+                // A negative free value means the volume could not be queried; the copy then goes
+                // ahead and a shortfall surfaces as a copy error handled by the rollback below.
+                long free = FreeSpace(destination);
+                if (free >= 0 && needed > free)
+                    throw new IOException("Недостаточно места в новой папке: нужно " + (needed + 1048575) / 1048576 + " МБ, свободно " + free / 1048576 + " МБ.");
+                foreach (string id in present) CopyTree(Path.Combine(source, id), Path.Combine(work, id), StatsPath(source, id), id, settingsFolder);
                 // Moves start only after every client copied cleanly, so a failed copy leaves no
                 // client in the destination.
                 foreach (string id in present)
@@ -98,6 +107,65 @@
             foreach (string folder in Directory.GetDirectories(path)) CheckTree(folder);
         }
         /// <summary>
+        /// Returns the absolute stats folder of a client, so it can be compared with the absolute
+        /// folder paths that CopyTree and MeasureTree walk.
+        /// </summary>
+        static string StatsPath(string source, string id)
+        {
+            return Path.GetFullPath(Path.Combine(source, id, PlayerStats.Relative(id)));
+        }
+        /// <summary>
+        /// Tells whether a file is left out of the copy. Shared by CopyTree and MeasureTree so the
+        /// size estimate counts exactly what gets copied.
+        /// </summary>
+        static bool SkipFile(string file)
+        {
+            return Path.GetFileName(file) == ".britenex-lock";
+        }
+        /// <summary>
+        /// Tells whether a folder is left out of the copy: any ".britenex-work" folder, and the
+        /// stats folder when PlayerStats reports it as linked.
+        /// </summary>
+        static bool SkipFolder(string folder, string statsPath, string id, string settingsFolder)
+        {
+            if (Path.GetFileName(folder) == ".britenex-work") return true;
+            // Stats are one shared directory. Do not flatten that
+            // link into per-client copies.
+            return string.Equals(folder, statsPath, StringComparison.OrdinalIgnoreCase)
+                && PlayerStats.IsLinked(folder, settingsFolder, id);
+        }
+        /// <summary>
+        /// Sums the lengths of the files CopyTree would copy from this tree, applying the same
+        /// link checks and skip rules.
+        /// </summary>
+        static long MeasureTree(string source, string statsPath, string id, string settingsFolder)
+        {
+            Updater.CheckNoLinks(source);
+            long total = 0;
+            foreach (string file in Directory.GetFiles(source))
+            {
+                Updater.CheckNoLinks(file);
+                if (SkipFile(file)) continue;
+                total += new FileInfo(file).Length;
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                if (SkipFolder(folder, statsPath, id, settingsFolder)) continue;
+                total += MeasureTree(folder, statsPath, id, settingsFolder);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Returns the bytes available to the current user on the volume holding the path, or -1
+        /// when the volume cannot be queried as a drive, such as a network share.
+        /// </summary>
+        static long FreeSpace(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\")) return -1;
+            return new DriveInfo(root).AvailableFreeSpace;
+        }
+        /// <summary>
         /// Copies one client tree recursively. It skips the lock file, any ".britenex-work" folder,
         /// and the stats folder when PlayerStats reports it as linked. Each copy refuses to
         /// overwrite and must hash equal to its original.
@@ -109,7 +177,7 @@
             foreach (string file in Directory.GetFiles(source))
             {
                 Updater.CheckNoLinks(file);
-                if (Path.GetFileName(file) == ".britenex-lock") continue;
+                if (SkipFile(file)) continue;
                 string copy = Path.Combine(target, Path.GetFileName(file));
                 File.Copy(file, copy, false);
                 // Any mismatch between the original and copy hashes aborts the whole Copy call
@@ -119,11 +187,7 @@
             }
             foreach (string folder in Directory.GetDirectories(source))
             {
-                if (Path.GetFileName(folder) == ".britenex-work") continue;
-                // Stats are one shared directory. Do not flatten that
-                // link into per-client copies.
-                if (string.Equals(folder, statsPath, StringComparison.OrdinalIgnoreCase)
-                    && PlayerStats.IsLinked(folder, settingsFolder, id)) continue;
+                if (SkipFolder(folder, statsPath, id, settingsFolder)) continue;
                 CopyTree(folder, Path.Combine(target, Path.GetFileName(folder)), statsPath, id, settingsFolder);
             }
         }
